The package tests leave the package reader's most delicate rules unpinned. Nothing checks that the reading position refuses to move before Validate has succeeded, though the file's own header says it must. Only the address 0x2008 is ever located, so the mapping from address to section and byte is barely exercised, and a move back into an earlier section is never tried. The checksum is never summed past 16 bits. Validate is not tried on a section count that promises more than the package holds, or on a bare header. These cases should be covered.

The file builds packages byte by byte with Package, which writes a six-byte header, each section as a four-byte start, a four-byte length and the data, and then a 16-bit checksum, the sum of every earlier byte cut by a ushort cast. Three tests use these packages. One reads back the values of a valid package. One shows that a wrong checksum, a short section and a seven-byte stub all fail Validate. One moves the reading position to 0x2008 and shows that three addresses are refused.

The header comment states two rules. The values may be read only after Validate, and Validate must succeed before SetStartAddress can move the reading position. The second rule is never tested. Every test that calls SetStartAddress calls Validate on a good package first, so a reader that lets SetStartAddress move before validation, or after a failed Validate, would pass the whole suite. I want a test that calls SetStartAddress(0x100) on the package with the flipped checksum bit, both before and after its failed Validate, and expects false both times. The same test should use the good package: SetStartAddress(0x2008) is refused before Validate, and after Validate it succeeds and lands on byte 14.

The address mapping rests on one example. With 2 bytes per address and increment 4, the existing comment reasons that 0x2008 is two steps into the second section, so four bytes in, so byte 14 after the first section's 10 bytes. Only that one address is checked. The first section is never entered, and neither is the first address of the second section, where a reader might forget to add the 10 bytes before it. I will add a theory over every address TwoSections holds. The first section's 10 bytes are five addresses, 0x100, 0x104, 0x108, 0x10C and 0x110, on bytes 0, 2, 4, 6 and 8 of section 0. The second section's 6 bytes are 0x2000, 0x2004 and 0x2008, on bytes 10, 12 and 14 of section 1. For each one the theory checks that SetStartAddress returns true, that GetStartAddress gives the address back, that GetCurrentSection and GetCurrentByte give those values, and that Eof is still false. 0x110 is the last address of the first section. The existing refusals already cover the step just past the second section, 0x200C.

The existing test only ever moves forward, from the start to 0x2008. A reader might search onward from its present section only. So after the refusals, the test will also move back to 0x104 and expect section 0 and byte 2. That pins down that a later call may move back into an earlier section.

The first test checks GetCurrentByte at 0 for a fresh package but never GetCurrentSection. I will add a check that the section is 0, since the comment there already says the position starts in the first section.

The checksum is cut to 16 bits, but every package here is far too small for that cut to matter. TwoSections is 40 bytes, so its sum stays under 65535 and a reader that compared a 32-bit sum would still pass. I want a package whose body sums past 16 bits. Bytes(1000, 1) does that: 7 is odd, so i * 7 cut to a byte runs through every byte value once in any 256 consecutive values of i. Each full run sums to 32640. Three full runs already give 97920, well past 65535. The test will assert this sum inside itself, so a later change to Bytes cannot quietly make the case toothless. Then it checks that Validate holds and that the one section comes back whole, with 1000 total bytes and start address 0x400.

The failing-package test also has two gaps. No case has a checksum that agrees while the section count claims a section that is not there. I will take TwoSections without its checksum, set the low byte of the count, index 4, from 2 to 3, and recompute the checksum. The sum then agrees, but a third section header is missing, so Validate must say false. The second gap is a package that is only the six-byte header, whose count still promises two sections. Take(6) gives that, and it joins Take(7) in the loop. Every earlier case and assertion in that loop stays.

The overcount case and the existing cut case both need a checksum recomputed over a body that has been altered. Today the cut case does this inline, with Concat and a ushort cast of the sum. A third copy would be noise, so I will give the file a private static helper that appends the checksum to a body. Package will end by calling it, which removes the one place where the checksum rule is written twice.

The helper computes the same value as before. Before, Package summed the list b as ints, cast the sum to ushort, appended the two bytes from BitConverter.GetBytes and returned the array. Now the same sum over the same bytes is cast and appended after the body. For TwoSections the 38-byte body gives the same two checksum bytes either way. So Package(2, 1, ...) and Package(1, 1, ...) give callers the same arrays, and their Validate and memory comparisons are unaffected. Package and Bytes keep their public static signatures. The helper stays private because nothing outside this file needs it.

I considered putting the before-Validate refusal into the existing SetStartAddress test, but that test is about which addresses a validated package holds. Mixing the two rules would blur which one failed. A separate fact makes the rule its own failure.

The theory's section parameter is an int, because the existing test compares GetCurrentSection with the int literal 1. The byte and address parameters are uint, matching the 14u and 0x2008u the file already passes to Assert.Equal. The theory builds a fresh reader for each row, so the rows do not depend on one another. The header comment gains a sentence on the checksum helper, since the file's opening describes which helpers exist and why.

@@ -1,7 +1,9 @@
 /*
  * Tests for the package reader FwUpdatePkgManagerNET, run against packages built byte by byte so
  * that every header field, section and checksum is known ahead of time. Package and Bytes are
- * public and static because ProtocolTests builds its package with them too. Validate must run
+ * public and static because ProtocolTests builds its package with them too; WithChecksum stays
+ * private and lets a test mend the checksum of a body it has altered, so that only the altered
+ * field can make Validate fail. Validate must run
  * before the values are read, and it must also succeed before SetStartAddress can move the reading
  * position.
  */
@@ -29,10 +31,14 @@
                 b.AddRange(BitConverter.GetBytes(s.bytes.Length));
                 b.AddRange(s.bytes);
             }
-            // The checksum is the sum of every earlier byte, cut to 16 bits by the ushort cast.
-            b.AddRange(BitConverter.GetBytes((ushort)b.Sum(x => x)));
-            return b.ToArray();
+            return WithChecksum(b.ToArray());
         }
+
+        /// <summary>
+        /// Appends the checksum to a package body: the sum of every byte of the body, cut to 16
+        /// bits by the ushort cast, little-endian.
+        /// </summary>
+        static byte[] WithChecksum(byte[] body) => body.Concat(BitConverter.GetBytes((ushort)body.Sum(x => x))).ToArray();
 
         /// <summary>
         /// Bytes(10, 1) gives 7, 14, ..., 70; the byte cast wraps larger products.
@@ -63,6 +69,7 @@
                 // The position starts at byte 0 of the first section, whose start 0x100 is the
                 // start address.
                 Assert.Equal(0u, pkg.GetCurrentByte());
+                Assert.Equal(0, pkg.GetCurrentSection());
                 Assert.False(pkg.Eof());
             }
         }
@@ -75,15 +82,38 @@
             wrong[wrong.Length - 1] ^= 1;
             // Drops the checksum and the second section's last data byte, then appends a checksum
             // that matches this shorter body: the sum agrees but the section still claims 6 bytes.
-            // Take(7) keeps the header and one byte.
-            byte[] body = TwoSections.Take(TwoSections.Length - 3).ToArray();
-            byte[] cut = body.Concat(BitConverter.GetBytes((ushort)body.Sum(x => x))).ToArray();
-            foreach (byte[] bad in new[] { wrong, cut, TwoSections.Take(7).ToArray() })
+            byte[] cut = WithChecksum(TwoSections.Take(TwoSections.Length - 3).ToArray());
+            // Raises the section count's low byte from 2 to 3 and mends the checksum, so the sum
+            // agrees but the third section is missing entirely.
+            byte[] overcount = TwoSections.Take(TwoSections.Length - 2).ToArray();
+            overcount[4] = 3;
+            overcount = WithChecksum(overcount);
+            // Take(7) keeps the header and one byte; Take(6) keeps the header alone, whose count
+            // still promises two sections.
+            foreach (byte[] bad in new[] { wrong, cut, overcount, TwoSections.Take(7).ToArray(), TwoSections.Take(6).ToArray() })
                 using (var pkg = new FwUpdatePkgManagerNET(bad))
                 {
                     Assert.False(pkg.Validate());
                     Assert.False(pkg.IsValidated());
                 }
+        }
+
+        [Fact]
+        public void AChecksumThatWrapsPastSixteenBitsStillValidates()
+        {
+            // Bytes(1000, 1) runs through every byte value almost four times, so the body sums
+            // well past 65535 and only its low 16 bits are stored as the checksum.
+            byte[] data = Bytes(1000, 1);
+            byte[] big = Package(1, 1, (0x400, data));
+            Assert.True(big.Take(big.Length - 2).Sum(x => x) > ushort.MaxValue);
+            using (var pkg = new FwUpdatePkgManagerNET(big))
+            {
+                Assert.True(pkg.Validate());
+                Assert.Equal(1, pkg.SectionsCount());
+                Assert.Equal(data, pkg.GetSectionData(0));
+                Assert.Equal(1000u, pkg.GetTotalBytes());
+                Assert.Equal(0x400u, pkg.GetStartAddress());
+            }
         }
 
         [Fact]
@@ -108,6 +138,58 @@
                     Assert.Equal(0x2008u, pkg.GetStartAddress());
                     Assert.Equal(14u, pkg.GetCurrentByte());
                 }
+                // A later call may also move back into the first section.
+                Assert.True(pkg.SetStartAddress(0x104));
+                Assert.Equal(0, pkg.GetCurrentSection());
+                Assert.Equal(2u, pkg.GetCurrentByte());
+            }
+        }
+
+        /// <summary>
+        /// Every address that TwoSections holds, with the section and byte it falls on: five in
+        /// the first section's 10 bytes and three in the second's 6, each 2 bytes past the last.
+        /// </summary>
+        [Theory]
+        [InlineData(0x100u, 0, 0u)]
+        [InlineData(0x104u, 0, 2u)]
+        [InlineData(0x108u, 0, 4u)]
+        [InlineData(0x10Cu, 0, 6u)]
+        [InlineData(0x110u, 0, 8u)]
+        [InlineData(0x2000u, 1, 10u)]
+        [InlineData(0x2004u, 1, 12u)]
+        [InlineData(0x2008u, 1, 14u)]
+        public void SetStartAddressFindsEveryAddressThatASectionHolds(uint address, int section, uint currentByte)
+        {
+            using (var pkg = new FwUpdatePkgManagerNET(TwoSections))
+            {
+                Assert.True(pkg.Validate());
+                Assert.True(pkg.SetStartAddress(address));
+                Assert.Equal(address, pkg.GetStartAddress());
+                Assert.Equal(section, pkg.GetCurrentSection());
+                Assert.Equal(currentByte, pkg.GetCurrentByte());
+                Assert.False(pkg.Eof());
+            }
+        }
+
+        [Fact]
+        public void SetStartAddressRefusesToMoveUntilValidateSucceeds()
+        {
+            // Before Validate, and after a Validate that fails, even the first section's start is
+            // refused.
+            byte[] wrong = (byte[])TwoSections.Clone();
+            wrong[wrong.Length - 1] ^= 1;
+            using (var pkg = new FwUpdatePkgManagerNET(wrong))
+            {
+                Assert.False(pkg.SetStartAddress(0x100));
+                Assert.False(pkg.Validate());
+                Assert.False(pkg.SetStartAddress(0x100));
+            }
+            using (var pkg = new FwUpdatePkgManagerNET(TwoSections))
+            {
+                Assert.False(pkg.SetStartAddress(0x2008));
+                Assert.True(pkg.Validate());
+                Assert.True(pkg.SetStartAddress(0x2008));
+                Assert.Equal(14u, pkg.GetCurrentByte());
             }
         }
     }
